Changing a fire station's details always rewrites who created the row and when. The only update on offer demands both creation values and stores whatever it is given, so a caller who just wants to correct a phone number must fetch the old values first and hand them back, or the creation record is lost. We want a way to change all of a station's other details by id that leaves the stored creation values untouched and reports its result as the present update does. The existing insert and full update must keep working for current callers.

Update takes 21 arguments, and two of them are db_firestat_created_by and db_firestat_created_dt. Its SET list assigns both columns unconditionally, next to the phone, the address and the rest. There is no route through this statement that changes a station without also writing its creation stamp.

The comment above Update already admits this: a caller that wants to keep the creation values must pass the stored ones back in, and DateTime.Now would replace the original time. That is an accurate warning, but it puts the burden in the wrong place. The creation stamp is the one pair of values an ordinary edit has no business touching, and today it survives only when every caller remembers to carry it along.

Take a station with id 7, created by user 3 on 2 March 2009, whose phone number is corrected by user 12. If the caller passes 12 for both the created and lastmod user and the current time for both dates, the present statement sets db_firestat_created_by to 12 and db_firestat_created_dt to now. The row then claims that user 12 created the station today, and nothing in the statement retains the 3 or the 2009 date.

The careful caller reads the row first, picks out 3 and the old date, and sends them back with the new phone number. That works, but it costs an extra read for values the database already holds. It also has an awkward corner: Update takes a plain int and a plain DateTime for the stamp, so if the table allows nulls there, a row without a stamp cannot be written back as it was.

I add a second update, UpdateExceptCreated, which takes the same arguments as Update minus the two creation ones. Its SET list never mentions those columns, so the database keeps whatever is there, null included. For station 7 the same correction then sets the phone, db_firestat_lastmod_by to 12 and db_firestat_lastmod_dt to the supplied time, while 3 and the 2009 date stay as they are.

The tempting alternative is to drop the two assignments from Update itself. I reject that because its signature still accepts the values, and a caller that deliberately sets them, say to repair a wrong stamp or to copy a row from elsewhere, would find them silently ignored. Making the two arguments nullable and skipping the columns when they are null is no better: it blurs "leave alone" with "clear", and it makes the SQL text depend on the argument values. A separately named method says plainly what it does.

Written naively, the new method would bring another full SET list and another long run of parameter bindings. Insert and Update already carry the same 21 bindings each, and a third near-copy is where a column gets forgotten. So I put the common part in one place: a constant, DetailAssignments, holds the assignments for the 18 columns an edit may change, and a private method, GetDetailParameters, binds those 18 plus the id.

Update then becomes the common SET list followed by the two created assignments, with the same WHERE clause appended after it. It still assigns the same 20 columns to the same placeholders. The created pair moves to the end of the SET list, which makes no difference, because each assignment names its own column and none of them reads another column.

Insert keeps its column list and its VALUES list exactly as they are, since there the pairing really is by position. Only its bindings change: the shared method supplies 19 of them, and the two created values are added afterwards. The SQL that Insert sends is therefore identical, and its 21 placeholders each still get one parameter.

The order of the parameter list does shift slightly in both methods, because the created values now come last instead of sitting after db_seq_no. Parameters for inline SQL text are matched to placeholders by name in SqlClient, so this should be harmless. It does rest on DBHelper handing the list to a text command as it stands, which is probably what it does but still has to be checked. The old comment in Insert, which says the parameters follow the order of the column list, would become false, so I replace it with one that states the matching by name.

The danger in the shared method is its long argument list. Most of its arguments are strings, so two swapped neighbours, for instance db_firestat_city and db_firestat_fire_city, would compile and quietly store the wrong text. I keep the arguments in the same relative order as in the Insert and Update signatures, so that each call can be read across against the method that makes it. db_seq_no stays nullable all the way through, and it still goes to DBHelper.GetSqlParameter unchanged, so a null is treated just as it is now.

The new statement has to end in the same WHERE clause on db_firestat_id, or it would rewrite the whole table. It returns the int from DBHelper.ExecuteStatementFromInlineSql, exactly as Update does, so a caller can read the result in the same way. I make it virtual like its neighbours, while the constant and the binding method stay private, because they are building blocks and not statements that a derived class should be replacing.

FireStationMasterHandler calls GetAll, GetBydb_firestat_id and DeleteBydb_firestat_id on this class, and none of those changes. It probably forwards Update and Insert too, and those signatures stay put, so it should compile as before. Offering the new update through the handler is a separate step, and until it is taken, code that goes through the handler keeps using the full update.

A test against a scratch table should insert a station with a known creator and date, call UpdateExceptCreated with a different value for every other column, and read the row back. The stamp must be the original one, and each remaining column must hold its own new value; distinct strings per column are what would catch swapped arguments. A second station should be present to show that the WHERE clause holds. The same distinct-value check belongs on Insert and on the full Update, where the created columns must take exactly what was passed, and one case should send a null db_seq_no through all three.

@@ -3,9 +3,10 @@
  * text and handing it to DBHelper, along with a list of SqlParameter objects. Reads return nothing
  * directly; instead the caller's ProcessReader callback is passed through to
  * DBHelper.GetProcessReaderFromInlineSql. Writes go through
- * DBHelper.ExecuteStatementFromInlineSql. Update and DeleteBydb_firestat_id return its int result,
- * while Insert discards it. The class holds no fields, so every call builds its own SQL string and
- * parameter list, and calls can be made in any order.
+ * DBHelper.ExecuteStatementFromInlineSql. Update, UpdateExceptCreated and DeleteBydb_firestat_id
+ * return its int result, while Insert discards it. The class holds nothing but one constant piece
+ * of SQL, so every call builds its own SQL string and parameter list, and calls can be made in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class FireStationMasterDataAccess
     {
+        // SET list shared by both updates. It leaves out db_firestat_id, which picks the row, and
+        // the two created columns, which only Update assigns.
+        private const string DetailAssignments = @"db_firedept_id = @db_firedept_id, db_firestat_code = @db_firestat_code, db_firestat_name = @db_firestat_name, db_firestat_addr = @db_firestat_addr, db_firestat_addr2 = @db_firestat_addr2, db_firestat_city = @db_firestat_city, db_firestat_fire_city = @db_firestat_fire_city, db_firestat_state = @db_firestat_state, db_firestat_zipcode = @db_firestat_zipcode, db_firestat_phone = @db_firestat_phone, db_firestat_ext = @db_firestat_ext, db_firestat_fax = @db_firestat_fax, db_seq_no = @db_seq_no, db_firestat_lastmod_by = @db_firestat_lastmod_by, db_firestat_lastmod_dt = @db_firestat_lastmod_dt, db_firestat_isactive = @db_firestat_isactive, db_firestat_isuploaded = @db_firestat_isuploaded, db_firestat_status = @db_firestat_status";
+
         /// <summary>
         /// Passes del straight to DBHelper together with the SQL. It uses the overload without a
         /// parameter list because this query has no placeholders.
@@ -57,8 +62,54 @@
             // at the same spot.
             string sql = @"INSERT INTO Tbl_FireStation_Master (db_firestat_id,db_firedept_id,db_firestat_code,db_firestat_name,db_firestat_addr,db_firestat_addr2,db_firestat_city,db_firestat_fire_city,db_firestat_state,db_firestat_zipcode,db_firestat_phone,db_firestat_ext,db_firestat_fax,db_seq_no,db_firestat_created_by,db_firestat_created_dt,db_firestat_lastmod_by,db_firestat_lastmod_dt,db_firestat_isactive,db_firestat_isuploaded,db_firestat_status)";
                    sql += @" VALUES (@db_firestat_id, @db_firedept_id, @db_firestat_code, @db_firestat_name, @db_firestat_addr, @db_firestat_addr2, @db_firestat_city, @db_firestat_fire_city, @db_firestat_state, @db_firestat_zipcode, @db_firestat_phone, @db_firestat_ext, @db_firestat_fax, @db_seq_no, @db_firestat_created_by, @db_firestat_created_dt, @db_firestat_lastmod_by, @db_firestat_lastmod_dt, @db_firestat_isactive, @db_firestat_isuploaded, @db_firestat_status)";
+            // One parameter is needed per placeholder. They are matched by name, so the two created
+            // values can follow the shared ones.
+            List<SqlParameter> parameters = GetDetailParameters(db_firestat_id, db_firedept_id, db_firestat_code, db_firestat_name, db_firestat_addr, db_firestat_addr2, db_firestat_city, db_firestat_fire_city, db_firestat_state, db_firestat_zipcode, db_firestat_phone, db_firestat_ext, db_firestat_fax, db_seq_no, db_firestat_lastmod_by, db_firestat_lastmod_dt, db_firestat_isactive, db_firestat_isuploaded, db_firestat_status);
+            parameters.Add(DBHelper.GetSqlParameter("db_firestat_created_by",db_firestat_created_by));
+            parameters.Add(DBHelper.GetSqlParameter("db_firestat_created_dt",db_firestat_created_dt));
+            // The int returned by the helper is not passed back, so callers of Insert cannot see
+            // its result. A failure reaches the caller only if DBHelper raises it.
+            DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+        }
+        /// <summary>
+        /// Overwrites every column except db_firestat_id in the row whose id matches, including
+        /// db_firestat_created_by and db_firestat_created_dt. A caller that wants to keep the
+        /// creation values must pass the stored ones back in. For example, passing DateTime.Now as
+        /// db_firestat_created_dt would replace the original creation time. UpdateExceptCreated
+        /// leaves both columns alone.
+        /// </summary>
+        public virtual int Update(int db_firestat_id,int db_firedept_id,string db_firestat_code,string db_firestat_name,string db_firestat_addr,string db_firestat_addr2,string db_firestat_city,string db_firestat_fire_city,string db_firestat_state,string db_firestat_zipcode,string db_firestat_phone,string db_firestat_ext,string db_firestat_fax,System.Int32? db_seq_no,int db_firestat_created_by,DateTime db_firestat_created_dt,int db_firestat_lastmod_by,DateTime db_firestat_lastmod_dt,string db_firestat_isactive,string db_firestat_isuploaded,string db_firestat_status)
+        {
+            string sql = @"UPDATE Tbl_FireStation_Master SET " + DetailAssignments + @", db_firestat_created_by = @db_firestat_created_by, db_firestat_created_dt = @db_firestat_created_dt";
+                   // The WHERE clause is appended as a separate string, and without it the SET
+                   // would apply to every row in the table.
+                   sql += @" WHERE db_firestat_id = @db_firestat_id";
+            // db_firestat_id is bound only for the WHERE clause, since the SET list never assigns
+            // it.
+            List<SqlParameter> parameters = GetDetailParameters(db_firestat_id, db_firedept_id, db_firestat_code, db_firestat_name, db_firestat_addr, db_firestat_addr2, db_firestat_city, db_firestat_fire_city, db_firestat_state, db_firestat_zipcode, db_firestat_phone, db_firestat_ext, db_firestat_fax, db_seq_no, db_firestat_lastmod_by, db_firestat_lastmod_dt, db_firestat_isactive, db_firestat_isuploaded, db_firestat_status);
+            parameters.Add(DBHelper.GetSqlParameter("db_firestat_created_by",db_firestat_created_by));
+            parameters.Add(DBHelper.GetSqlParameter("db_firestat_created_dt",db_firestat_created_dt));
+            // Returns the helper's int result unchanged.
+            return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+        }
+        /// <summary>
+        /// Overwrites the same columns as Update in the row whose id matches, except for
+        /// db_firestat_created_by and db_firestat_created_dt, which keep their stored values.
+        /// </summary>
+        public virtual int UpdateExceptCreated(int db_firestat_id,int db_firedept_id,string db_firestat_code,string db_firestat_name,string db_firestat_addr,string db_firestat_addr2,string db_firestat_city,string db_firestat_fire_city,string db_firestat_state,string db_firestat_zipcode,string db_firestat_phone,string db_firestat_ext,string db_firestat_fax,System.Int32? db_seq_no,int db_firestat_lastmod_by,DateTime db_firestat_lastmod_dt,string db_firestat_isactive,string db_firestat_isuploaded,string db_firestat_status)
+        {
+            string sql = @"UPDATE Tbl_FireStation_Master SET " + DetailAssignments;
+                   sql += @" WHERE db_firestat_id = @db_firestat_id";
+            List<SqlParameter> parameters = GetDetailParameters(db_firestat_id, db_firedept_id, db_firestat_code, db_firestat_name, db_firestat_addr, db_firestat_addr2, db_firestat_city, db_firestat_fire_city, db_firestat_state, db_firestat_zipcode, db_firestat_phone, db_firestat_ext, db_firestat_fax, db_seq_no, db_firestat_lastmod_by, db_firestat_lastmod_dt, db_firestat_isactive, db_firestat_isuploaded, db_firestat_status);
+            return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+        }
+        /// <summary>
+        /// Binds db_firestat_id and every column named in DetailAssignments. Insert and Update add
+        /// the two created values themselves.
+        /// </summary>
+        private static List<SqlParameter> GetDetailParameters(int db_firestat_id,int db_firedept_id,string db_firestat_code,string db_firestat_name,string db_firestat_addr,string db_firestat_addr2,string db_firestat_city,string db_firestat_fire_city,string db_firestat_state,string db_firestat_zipcode,string db_firestat_phone,string db_firestat_ext,string db_firestat_fax,System.Int32? db_seq_no,int db_firestat_lastmod_by,DateTime db_firestat_lastmod_dt,string db_firestat_isactive,string db_firestat_isuploaded,string db_firestat_status)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // One parameter is added per placeholder, in the same order as the column list.
             parameters.Add(DBHelper.GetSqlParameter("db_firestat_id",db_firestat_id));
             parameters.Add(DBHelper.GetSqlParameter("db_firedept_id",db_firedept_id));
             parameters.Add(DBHelper.GetSqlParameter("db_firestat_code",db_firestat_code));
@@ -75,55 +126,12 @@
             // db_seq_no is the only nullable argument, and what a null becomes in the column is
             // decided by DBHelper.GetSqlParameter.
             parameters.Add(DBHelper.GetSqlParameter("db_seq_no",db_seq_no));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_created_by",db_firestat_created_by));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_created_dt",db_firestat_created_dt));
             parameters.Add(DBHelper.GetSqlParameter("db_firestat_lastmod_by",db_firestat_lastmod_by));
             parameters.Add(DBHelper.GetSqlParameter("db_firestat_lastmod_dt",db_firestat_lastmod_dt));
             parameters.Add(DBHelper.GetSqlParameter("db_firestat_isactive",db_firestat_isactive));
             parameters.Add(DBHelper.GetSqlParameter("db_firestat_isuploaded",db_firestat_isuploaded));
             parameters.Add(DBHelper.GetSqlParameter("db_firestat_status",db_firestat_status));
-            // The int returned by the helper is not passed back, so callers of Insert cannot see
-            // its result. A failure reaches the caller only if DBHelper raises it.
-            DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
-        }
-        /// <summary>
-        /// Overwrites every column except db_firestat_id in the row whose id matches, including
-        /// db_firestat_created_by and db_firestat_created_dt. A caller that wants to keep the
-        /// creation values must pass the stored ones back in. For example, passing DateTime.Now as
-        /// db_firestat_created_dt would replace the original creation time.
-        /// </summary>
-        public virtual int Update(int db_firestat_id,int db_firedept_id,string db_firestat_code,string db_firestat_name,string db_firestat_addr,string db_firestat_addr2,string db_firestat_city,string db_firestat_fire_city,string db_firestat_state,string db_firestat_zipcode,string db_firestat_phone,string db_firestat_ext,string db_firestat_fax,System.Int32? db_seq_no,int db_firestat_created_by,DateTime db_firestat_created_dt,int db_firestat_lastmod_by,DateTime db_firestat_lastmod_dt,string db_firestat_isactive,string db_firestat_isuploaded,string db_firestat_status)
-        {
-            string sql = @"UPDATE Tbl_FireStation_Master SET db_firedept_id = @db_firedept_id, db_firestat_code = @db_firestat_code, db_firestat_name = @db_firestat_name, db_firestat_addr = @db_firestat_addr, db_firestat_addr2 = @db_firestat_addr2, db_firestat_city = @db_firestat_city, db_firestat_fire_city = @db_firestat_fire_city, db_firestat_state = @db_firestat_state, db_firestat_zipcode = @db_firestat_zipcode, db_firestat_phone = @db_firestat_phone, db_firestat_ext = @db_firestat_ext, db_firestat_fax = @db_firestat_fax, db_seq_no = @db_seq_no, db_firestat_created_by = @db_firestat_created_by, db_firestat_created_dt = @db_firestat_created_dt, db_firestat_lastmod_by = @db_firestat_lastmod_by, db_firestat_lastmod_dt = @db_firestat_lastmod_dt, db_firestat_isactive = @db_firestat_isactive, db_firestat_isuploaded = @db_firestat_isuploaded, db_firestat_status = @db_firestat_status";
-                   // The WHERE clause is appended as a separate string, and without it the SET
-                   // would apply to every row in the table.
-                   sql += @" WHERE db_firestat_id = @db_firestat_id";
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // db_firestat_id is bound only for the WHERE clause, since the SET list never assigns
-            // it.
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_id",db_firestat_id));
-            parameters.Add(DBHelper.GetSqlParameter("db_firedept_id",db_firedept_id));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_code",db_firestat_code));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_name",db_firestat_name));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_addr",db_firestat_addr));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_addr2",db_firestat_addr2));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_city",db_firestat_city));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_fire_city",db_firestat_fire_city));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_state",db_firestat_state));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_zipcode",db_firestat_zipcode));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_phone",db_firestat_phone));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_ext",db_firestat_ext));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_fax",db_firestat_fax));
-            parameters.Add(DBHelper.GetSqlParameter("db_seq_no",db_seq_no));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_created_by",db_firestat_created_by));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_created_dt",db_firestat_created_dt));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_lastmod_by",db_firestat_lastmod_by));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_lastmod_dt",db_firestat_lastmod_dt));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_isactive",db_firestat_isactive));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_isuploaded",db_firestat_isuploaded));
-            parameters.Add(DBHelper.GetSqlParameter("db_firestat_status",db_firestat_status));
-            // Returns the helper's int result unchanged.
-            return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+            return parameters;
         }
         /// <summary>
         /// Removes the row or rows whose db_firestat_id equals the argument.
